The test helpers can select from several tables and qualify field names as "table.name", but they cannot filter a join. Where always names its field without a table, so "p.age" ends up as one unqualified name, and a condition can only compare a field with a constant. Tests of joins therefore cannot say that a field of one table equals a field of another.

Where should accept "table.name" the way Select does. Tests also need a way to compare two fields with each other. A field name with more than one dot should fail the test instead of being silently cut short.

Select in the test helpers parses each field as "name", "table.name" or "name AS mask". It splits the first word on '.' and builds either a one-argument FieldDesc or FieldDesc(names[1], names[0]). Tables can be given as "name mask", so a test can already build a SELECT over two tables with qualified fields. The condition side is much weaker. Where wraps new FieldDesc(field) in a ValueField and compares it with a constant Value, and its comment says the field is named without a table. Nothing else in the helpers builds a condition.

That leaves two gaps for anyone testing joins. A qualified name passed to Where is not split. Where("p.age", op, v) produces a FieldDesc whose name is the whole string "p.age" and which has no table, and that probably matches no column at all. Also, the second operand is always a constant, so the basic join condition of a field of one table equal to a field of another cannot be expressed. Given Select's support for several tables with masks, this is the next missing piece for join tests.

I want one place that turns a written field name into a FieldDesc, used by Select, Where and the new field-to-field helper alike. Today the splitting lives inline in Select. Copying that ternary into Where and again into a third helper would give three copies that could drift apart. A small private static Describe(string) in the class holds the rule once. Select keeps splitting on spaces to find the mask, then hands parts[0] to Describe, so its handling of "name", "table.name" and "name AS mask" does not change.

For comparing two fields I add a separate WhereFields(left, op, right) and do not overload Where with a string third argument. An overload taking a string could be mistaken for a string constant to compare with, and string constants in these tests are Value objects. A distinct name makes it plain at the call site that the right side is read from the row. It builds a Condition with a ValueField on both sides. The Where call already passes a ValueField where the first Value goes, and its comment calls the two operands Val1 and Val2, so the constructor probably takes Value on both sides and ValueField is probably a Value. That still has to be checked against Condition, but it is the natural reading of how Where already uses it.

Describe also sharpens one thing. Today "a.b.c" splits into three parts, and Select silently builds FieldDesc("b", "a"), dropping the "c". In a test helper a typo like that should fail loudly rather than query the wrong column. Describe asserts that the name holds at most one dot, with a message quoting the name, using the xUnit Assert the file already relies on in Ok. Names with no dot or one dot behave exactly as before.

Some examples. With the present lines, Select("p.name AS n", "people p") adds FieldDesc("name", "p") with mask "n", and it does the same under the new lines because Describe applies the same split to "p.name". Where("p.age", op, v) today builds FieldDesc("p.age") with no table. After the change it builds FieldDesc("age", "p"), the same description Select would make for that field. Where("age", op, v) builds FieldDesc("age") both before and after. WhereFields("p.id", op, "o.owner") yields a Condition comparing FieldDesc("id", "p") with FieldDesc("owner", "o"). Select("a.b.c", "t") now stops the test at the assertion instead of quietly selecting "b".

Comments need mending. The comment in Where that says the field is named without a table would become false, so it now says the field is "name" or "table.name" and that Val2 is the constant. The comment above Select lists the accepted forms of fields and tables. I extend it to mention that the condition comes from Where or WhereFields, so a reader of Select knows where joins are filtered. WhereFields gets a summary explaining that both sides use the same forms as Select's fields.

Whether the table part of a qualified name should be the table's real name or its mask is up to the engine's FieldDesc resolution, not to these helpers. I pass it through exactly as Select already does, so Where and Select agree with each other. Neither Rows nor Ok changes. Insert and CreateTable do not touch field names in this form, so they stay as they are.

A test built on this should create two small tables, insert a few rows with matching and non-matching keys, and select with WhereFields comparing the key columns. Rows should then show only the joined pairs. A second case should use a qualified Where against a constant, for example "p.age", to check that the table part is honoured rather than folded into the name. The helper change itself needs no test beyond those uses.

@@ -41,19 +41,28 @@
             return q.Run();
         }
 
+        // field as "name" or "table.name"
         public static Condition Where(string field, Operation op, Value v) {
-            // The field is named without a table. Val1 is the field, and Val2 is the constant to
-            // compare with.
-            return new Condition(new ValueField(new FieldDesc(field)), op, v); // actions 24 and 26
+            // Val1 is the field, and Val2 is the constant to compare with.
+            return new Condition(new ValueField(Describe(field)), op, v); // actions 24 and 26
         }
 
-        // fields as "name", "table.name" or "name AS mask"; tables as "name" or "name mask"
+        /// <summary>
+        /// Compares two fields with each other, as the condition of a join does. Each side is
+        /// named in the same forms that Select accepts for its fields, "name" or "table.name".
+        /// </summary>
+        public static Condition WhereFields(string left, Operation op, string right) {
+            // Val2 is a field too, so it is read from the row instead of being a constant.
+            return new Condition(new ValueField(Describe(left)), op, new ValueField(Describe(right)));
+        }
+
+        // fields as "name", "table.name" or "name AS mask"; tables as "name" or "name mask";
+        // where as built by Where, against a constant, or by WhereFields, against another field
         public static SelectQuery Select(string fields, string tables, ConditionItem where = null) {
             SelectQuery q = new SelectQuery();
             foreach (string f in fields.Split(',')) {
                 string[] parts = f.Trim().Split(' ');
-                string[] names = parts[0].Split('.');
-                q.AddField(names.Length == 1 ? new FieldDesc(names[0]) : new FieldDesc(names[1], names[0])); // action 19
+                q.AddField(Describe(parts[0])); // action 19
                 if (parts.Length == 3) {
                     q.GetLastField().Mask = parts[2]; // action 28
                 }
@@ -81,5 +90,13 @@
             Assert.False(r.Error, r.Message);
             return r;
         }
+
+        // A field named as "name" or "table.name". A name with more than one dot fails the test
+        // instead of losing its last parts.
+        static FieldDesc Describe(string name) {
+            string[] names = name.Split('.');
+            Assert.True(names.Length <= 2, "Field name \"" + name + "\" has more than one dot");
+            return names.Length == 1 ? new FieldDesc(names[0]) : new FieldDesc(names[1], names[0]);
+        }
     }
 }
